The comment tests check only part of what the comment view models promise. An empty top-level comment is tested as refused, but an empty reply or an edit that empties a comment is not. The logged-out check covers the post's comment command only, not the commands on the comments themselves. Nested replies are never checked against the comment count, and upvotes are only ever toggled by one user. I want these cases covered so that validation, permissions and vote counting for comments are pinned down, including votes from different users.

Today the first test sends an empty string through the post's CommentCommand and expects "The comment must not be empty." in main.Message. It then adds a real comment, logs out, reopens the post and checks that CommentCommand is null. The other tests cover nested replies, a successful edit, deleting with replies, a single user toggling an upvote, and a non-author having null EditCommand and DeleteCommand.

Several paths of the same behaviour have no test. ReplyCommand and EditCommand both take a text argument, just like CommentCommand, but no test ever passes them an empty string. A regression that let an empty reply through, or let an edit wipe a comment's text, would go unnoticed. The logged-out check only looks at the post level. The comment "gives a view model with null commands" suggests the comment view models are built the same way, but nothing asserts it. So a logged-out visitor could be handed a working UpvoteCommand or ReplyCommand without any test failing.

The counting of replies has a similar gap. DeleteCommentTakesItsReplies expects a CommentCount of 1 after deleting a parent that had one reply, with one other top-level comment left. Its own remark says the count shows the reply went with its parent, which means CommentCount is meant to include replies. RepliesNest builds three comments at three depths but only asserts the deepest content and that there is a single top-level comment. Adding Assert.Equal(3, main.SelectedPost.CommentCount) there states directly that replies at every depth count, and that a reply to a reply is not dropped from the total.

For the empty reply I follow the pattern the first test establishes. A failed Change does not reopen the post, so the view models stay the same. I post "Top", send "" through the comment's ReplyCommand, then read main.SelectedPost again and expect Comments[0].Replies to be empty and CommentCount to stay at 1. Reading through main.SelectedPost works whether or not the post was reopened, so the test does not depend on that detail.

I do not assert the message text for the reply. It is probably the same validation as for top-level comments, but that still has to be checked, and the state assertions already prove the refusal. The same reasoning applies to the empty edit. I post "Old", run EditCommand with "", and expect Assert.Single(main.SelectedPost.Comments).Content to still be "Old", with CommentCount at 1. That also catches a variant where an empty edit is treated as a delete.

For the logged-out case I extend the existing test rather than writing a new one. The comment "First!" already exists and the post has been reopened after LogOutCommand. So I take main.SelectedPost.Comments[0] and assert that ReplyCommand, UpvoteCommand, EditCommand and DeleteCommand are all null. I use one tuple comparison, the same style OnlyTheAuthorMayEditOrDelete uses for (null, null). That test already compiles with nulls compared against typed command properties, so the four-element tuple should compile the same way.

Upvotes from two users get a new test modelled on OnlyTheAuthorMayEditOrDelete, because that test already shows how a second session finds the author's post. It calls SortCommand with "new", then DetailsCommand on Feed.Posts[0].

The author posts "Popular" and upvotes it; the second user then opens the comment. Under the current tests nothing says what the second user should see. After the change the second user sees (1, false) for UpvotesCount and IsUpvoted: the author's vote is counted, but it is not marked as theirs. Their own upvote gives (2, true). Toggling it back gives (1, false), leaving the author's vote in place.

This test pins down two things. Votes are tracked per user rather than as one shared flag, and un-voting removes only the caller's vote. The existing UpvoteToggles cannot tell these apart from a global counter, because it only ever goes 0 → 1 → 0 for one user. I rely on the same in-place update that UpvoteToggles documents, so the same comment variable is read after each toggle.

Finally, the header comment lists what the file checks, and it would become incomplete. I reword it to mention the empty reply and edit, the counting of nested replies, votes from two users, and the logged-out visitor. I keep the sentence about rereading main.SelectedPost unchanged. No existing assertion is loosened or removed. Every member used already appears in the file, and no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks comments through the view models: adding one and refusing an empty one, nested replies,
- * editing, deleting together with replies, toggling an upvote, and which commands a non-author
- * gets. After each change the tests read main.SelectedPost again, because a successful Change
- * reopens the post and replaces every comment view model.
+ * Checks comments through the view models: adding one and refusing an empty comment, reply or
+ * edit, nested replies and how they are counted, editing, deleting together with replies,
+ * toggling an upvote and adding up votes from two users, and which commands a non-author or a
+ * logged-out visitor gets. After each change the tests read main.SelectedPost again, because a
+ * successful Change reopens the post and replaces every comment view model.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -29,6 +30,10 @@
             await main.Feed.Posts[0].DetailsCommand.ExecuteAsync(null);
             // Opening the post again while logged out gives a view model with null commands.
             Assert.Null(main.SelectedPost.CommentCommand);
+            var loggedOut = main.SelectedPost.Comments[0];
+            // The comment view models get null commands too, so a visitor can't reply, vote,
+            // edit or delete.
+            Assert.Equal((null, null, null, null), (loggedOut.ReplyCommand, loggedOut.UpvoteCommand, loggedOut.EditCommand, loggedOut.DeleteCommand));
         }
 
         [Fact]
@@ -43,6 +48,19 @@
             // Replies stay nested under their parent and don't appear among the top-level
             // comments.
             Assert.Single(main.SelectedPost.Comments);
+            // CommentCount counts replies at every depth, not only the top-level comments.
+            Assert.Equal(3, main.SelectedPost.CommentCount);
+        }
+
+        [Fact]
+        public async Task EmptyReplyIsRefused()
+        {
+            var main = await LogIn();
+            await (await main.Submit()).CommentCommand.ExecuteAsync("Top");
+            // Like an empty comment, an empty reply fails inside Change, so nothing is added.
+            await main.SelectedPost.Comments[0].ReplyCommand.ExecuteAsync("");
+            Assert.Empty(main.SelectedPost.Comments[0].Replies);
+            Assert.Equal(1, main.SelectedPost.CommentCount);
         }
 
         [Fact]
@@ -57,6 +75,18 @@
             // The old comment variable still shows the old text, so the result is read from the
             // reopened post.
             Assert.Equal("New", main.SelectedPost.Comments[0].Content);
+        }
+
+        [Fact]
+        public async Task EmptyEditKeepsTheOldText()
+        {
+            var main = await LogIn();
+            await (await main.Submit()).CommentCommand.ExecuteAsync("Old");
+            await main.SelectedPost.Comments[0].EditCommand.ExecuteAsync("");
+            // Emptying a comment through an edit is refused like posting an empty one, so the
+            // text stays and the comment is not removed.
+            Assert.Equal("Old", Assert.Single(main.SelectedPost.Comments).Content);
+            Assert.Equal(1, main.SelectedPost.CommentCount);
         }
 
         [Fact]
@@ -89,6 +119,25 @@
         }
 
         [Fact]
+        public async Task UpvotesFromDifferentUsersAddUp()
+        {
+            var author = await LogIn();
+            await (await author.Submit()).CommentCommand.ExecuteAsync("Popular");
+            await author.SelectedPost.Comments[0].UpvoteCommand.ExecuteAsync(null);
+            var other = await LogIn();
+            await other.SortCommand.ExecuteAsync("new");
+            await other.Feed.Posts[0].DetailsCommand.ExecuteAsync(null);
+            var comment = other.SelectedPost.Comments[0];
+            // The author's vote is counted but is not marked as this user's.
+            Assert.Equal((1, false), (comment.UpvotesCount, comment.IsUpvoted));
+            await comment.UpvoteCommand.ExecuteAsync(null);
+            Assert.Equal((2, true), (comment.UpvotesCount, comment.IsUpvoted));
+            // Taking the second vote back leaves the author's in place.
+            await comment.UpvoteCommand.ExecuteAsync(null);
+            Assert.Equal((1, false), (comment.UpvotesCount, comment.IsUpvoted));
+        }
+
+        [Fact]
         public async Task OnlyTheAuthorMayEditOrDelete()
         {
             var author = await LogIn();
